The sound tests leave two gaps. The audio handler's clip cycles are only checked in separate runs of one effect at a time, so a single counter shared by all effects could pass by accident instead of each effect keeping its own place. The sound controller is said to pick its music by scene, yet only the level scene is tested, so the start screen's menu clip is never checked. Add cases for both. Keep every existing check as strict as it is, and make the file's header describe what the tests really do.

The first test loads the level from the start screen and takes the `AudioHandler` instance. It then fires four fire hits, three passing fire balls and one water hit, each effect in its own block, and compares the one-shot names with a fixed list. The comment says each effect takes its clips in a fixed cycle: fire hits go 1, 2, 3 and back to 1, and passing fire balls go 1, 2 and back to 1. The intent is that each effect has its own position in its own cycle. The block order cannot show that.

Suppose the handler kept one counter for all effects and took it modulo each effect's clip count. The four fire hits use counter values 0 to 3, which modulo 3 give 0, 1, 2, 0, so fireHit1, fireHit2, fireHit3, fireHit1. The three passing fire balls then use 4, 5 and 6, which modulo 2 give 0, 1, 0, so passingFireBall1, passingFireBall2, passingFireBall1. That is exactly the expected list, so the current assertion accepts a shared counter. Interleaving the calls exposes it. With fire hit, passing fire ball, fire hit, the shared-counter version gives fireHit1, then counter 1 modulo 2 gives passingFireBall2, then fireHit3. Independent cycles give fireHit1, passingFireBall1, fireHit2. The new case should interleave all three effects, water hit included, so a counter bumped by the water effect is caught too.

For the new case I call fire hit, passing fire ball, fire hit, water hit, passing fire ball, fire hit, passing fire ball, fire hit. With independent cycles that yields fireHit1, passingFireBall1, fireHit2, waterHit, passingFireBall2, fireHit3, passingFireBall1, fireHit1. Both cycles wrap inside the sequence, so a cycle that fails to return to 1 is also caught. The handler calls are direct and no `Host.Run` falls between clearing the log and the assertion, so no scheduled sound can slip into the list.

The new case needs the same setup as the first test: start the start screen, run briefly, find `AudioHandler(Clone)`, tap, run, and confirm the scene is "Level". Copying those lines would tie two tests to the same timing values. So I move them into an instance helper that returns the handler, and the first test calls it. It stays an instance method rather than a static one like `Sounds()`, because it uses `Find` and `Tap` the way the tests already do, and those probably come from `GameTest`. The first test keeps its `Host.Run(0.6f)` after the helper and asserts the same three music lines. Nothing there is loosened. The "Level" scene check now sits inside the helper, so every caller still gets it.

Both handler tests turn one-shot lines into clip names the same way. The first test does it inline with `Sounds().Select(s => s.Replace("sound: one shot ", ""))`. I lift that into a small `OneShots()` helper next to `Sounds()`. I do not filter to lines starting with the one-shot prefix. That would quietly drop a stray "sound: play ..." line, which today would make the assertion fail. The helper keeps the exact current mapping, so a stray line still appears in the list under its full text and still breaks the comparison.

The second test builds a `SoundController` by hand. It creates the controller object, two `AudioSource` objects for `musicSource` and `fxSource`, and two clips named "menu" and "main". It runs in the "Level" scene and asserts that `mainClip` ends up on the music source and is playing. Its name says the controller plays music by scene, yet the start screen branch, where `startMenuClip` should be chosen, is never exercised. If that branch were broken or missing, the suite would not notice.

The fix is a second controller case that starts in "StartScreen". It builds the same controller, runs one frame, and asserts that `musicSource.clip` is the same object as `startMenuClip` and that the source is playing. `Assert.Same` against the field is better than comparing names, because it proves the controller used the configured clip and not some other clip that happens to share a name. I leave out an assertion on the logged volume line for the menu clip. The start screen's audio handler logs its own menu music at volume 0.9, and I would rather not make the case depend on how the two interleave.

To avoid two copies of the five construction lines, I add a static `NewSoundController()` helper that returns the wired controller, and both controller tests call it. It must run after `Host.Start`, since the objects belong to the scene that is current when they are created. Both tests call `Host.Start` first, and the existing test already creates its objects after the start. The existing test's later assertions still read `sound.mainClip` and `sound.musicSource`, and the helper returns the same fields set in the same way.

I considered an xUnit `[Theory]` with the scene and expected clip as inline data. Clips are created inside the test, so the data could only carry a clip name or a flag, and the test would then need a conditional to map that onto a field. Two plain facts read more clearly. The "Level" case also belongs with the existing test, which goes on to check pitch and fading in that scene.

The file header currently says each test first lets the start screen load the level. That is already untrue of the controller test, which starts straight in "Level", and the new start-screen controller case makes it less true still. I reword it. The handler and listener tests load the level from the start screen, and so also prove those components survive the scene change. The controller is built by hand in whichever scene a test starts.

Edge cases worth noting: the new handler case runs after the level has settled for 0.6 s, like the first test. So the menu-music stop line is already in the log before the clear and cannot leak into the one-shot list. The start-screen controller case does not tap, so the scene does not change during its single frame. The ad-listener test is untouched. It keeps its own setup, which runs 0.3 s after the tap rather than 0.2 s, so sharing the new helper would change its timing for no gain.

What the new cases pin down is that fire hits, passing fire balls and the water hit each keep an independent position in their own cycle, including wrap-around, and that the controller chooses `startMenuClip` on the start screen just as it chooses `mainClip` in the level. Every existing assertion keeps its exact expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks the two sound components and the ad listener through the host log, where sounds show up
- * as lines starting "sound: ". Each test first lets the start screen load the level, so it also
- * proves the audio handler and the listener still work after the scene change.
+ * as lines starting "sound: ". Tests of the audio handler and the ad listener first let the start
+ * screen load the level, so they also prove both still work after the scene change. The sound
+ * controller is built by hand in whichever scene its test starts.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,14 @@
 		return Host.Log.Where(l => l.StartsWith("sound: ")).ToArray();
 	}
 
-	[Fact]
-	public void Sound_TheAudioHandlerLivesAcrossScenesAndTakesItsClipsInTurn()
+	static string[] OneShots()
+	{
+		// Strips the one-shot prefix only; any other sound line stays whole so it still fails a
+		// comparison against clip names.
+		return Sounds().Select(s => s.Replace("sound: one shot ", "")).ToArray();
+	}
+
+	AudioHandler LoadLevelFromStartScreen()
 	{
 		Host.Start("StartScreen");
 		Host.Run(0.2f);
@@ -25,6 +32,24 @@
 		Tap(300, 300);
 		Host.Run(0.2f);
 		Assert.Equal("Level", Host.SceneName);
+		return handler;
+	}
+
+	static SoundController NewSoundController()
+	{
+		// Must be called after Host.Start, so the objects belong to the scene under test.
+		SoundController sound = new GameObject("SoundController").AddComponent<SoundController>();
+		sound.musicSource = new GameObject("Music").AddComponent<AudioSource>();
+		sound.fxSource = new GameObject("Fx").AddComponent<AudioSource>();
+		sound.startMenuClip = new AudioClip("menu");
+		sound.mainClip = new AudioClip("main");
+		return sound;
+	}
+
+	[Fact]
+	public void Sound_TheAudioHandlerLivesAcrossScenesAndTakesItsClipsInTurn()
+	{
+		AudioHandler handler = LoadLevelFromStartScreen();
 		Host.Run(0.6f);
 		// Level music starts before menu music stops, so for a moment both play.
 		Assert.Equal(new[] { "sound: play menuMusic (volume 0.9)", "sound: play levelMusic (volume 0.9)", "sound: stop menuMusic" }, Sounds());
@@ -38,7 +63,7 @@
 		// Each effect takes its clips in a fixed cycle: fire hits go 1, 2, 3 and back to 1,
 		// passing fire balls go 1, 2 and back to 1.
 		Assert.Equal(new[] { "fireHit1", "fireHit2", "fireHit3", "fireHit1", "passingFireBall1", "passingFireBall2", "passingFireBall1", "waterHit" },
-			Sounds().Select(s => s.Replace("sound: one shot ", "")));
+			OneShots());
 		handler.FadeOutLevelMusic();
 		Host.Run(0.3f);
 		// The fade is partway down at 0.3 s, and by 0.6 s the volume is zero and the source has
@@ -50,14 +75,30 @@
 	}
 
 	[Fact]
+	public void Sound_EachEffectKeepsItsOwnPlaceInItsCycleWhenCallsInterleave()
+	{
+		AudioHandler handler = LoadLevelFromStartScreen();
+		Host.Run(0.6f);
+		Host.Log.Clear();
+		handler.FireHit();
+		handler.PassingFireBall();
+		handler.FireHit();
+		handler.HitWater();
+		handler.PassingFireBall();
+		handler.FireHit();
+		handler.PassingFireBall();
+		handler.FireHit();
+		// Calling one effect does not move another along its cycle: a single counter shared by
+		// all effects would already give passingFireBall2 on the first passing fire ball here.
+		Assert.Equal(new[] { "fireHit1", "passingFireBall1", "fireHit2", "waterHit", "passingFireBall2", "fireHit3", "passingFireBall1", "fireHit1" },
+			OneShots());
+	}
+
+	[Fact]
 	public void Sound_TheSoundControllerPlaysMusicByScenePitchesEffectsAndFadesIntoAnotherClip()
 	{
 		Host.Start("Level");
-		SoundController sound = new GameObject("SoundController").AddComponent<SoundController>();
-		sound.musicSource = new GameObject("Music").AddComponent<AudioSource>();
-		sound.fxSource = new GameObject("Fx").AddComponent<AudioSource>();
-		sound.startMenuClip = new AudioClip("menu");
-		sound.mainClip = new AudioClip("main");
+		SoundController sound = NewSoundController();
 		Host.RunFrame();
 		Assert.Same(sound.mainClip, sound.musicSource.clip);
 		Assert.True(sound.musicSource.isPlaying);
@@ -81,6 +122,17 @@
 		Host.Run(0.3f);
 		Assert.Same(next, sound.musicSource.clip);
 		Assert.True(Logged("sound: play next (volume 1)"));
+	}
+
+	[Fact]
+	public void Sound_TheSoundControllerPlaysTheMenuClipOnTheStartScreen()
+	{
+		Host.Start("StartScreen");
+		SoundController sound = NewSoundController();
+		Host.RunFrame();
+		// On the start screen the controller chooses the menu clip, not the level's main clip.
+		Assert.Same(sound.startMenuClip, sound.musicSource.clip);
+		Assert.True(sound.musicSource.isPlaying);
 	}
 
 	[Fact]
